The one-component helpers for transforms and box colliders are uneven. World position can be read and set per axis, but local position can only be set. Local scale has no Z setter and nothing to read it with, and the 2D collider centre can only be changed on Y. Nothing shifts a single axis by an amount, and any other vector has to be rebuilt by hand. Please round the family out, following the existing names, and let callers replace one component of any Vector2 or Vector3. Existing helpers must keep their signatures and results.

The setters here exist because Vector3 and Vector2 are structs behind properties, so a caller cannot write to t.position.x directly. Each one gets around that by building a whole new vector: SetPositionX passes newX, then t.position.y and t.position.z, and the others do the same with a different slot replaced. The result is right, but the idea of replacing one component is spelled out again in every body, and it is tied to whichever property that body happens to name.

That tie is the cause of the gaps. Because there is no shared way to say "this vector with another Y", each property and axis needs its own hand-written constructor call, and only some of them have one. Local scale has setters for X and Y but none for Z. The collider centre has a Y setter and no X. GetPositionX, GetPositionY and GetPositionZ read world position, yet local position and local scale have no matching readers.

The cost lands on callers. To change only the Z scale today, one has to call the three-argument SetLocalScale and feed it t.localScale.x and t.localScale.y, which is the boilerplate these helpers are meant to remove. For a vector that is not one of the covered properties there is no help at all.

I start with the missing piece: WithX, WithY and WithZ on Vector3, and WithX and WithY on Vector2. Each returns a new vector with one component replaced and the others taken from the argument. Since the argument is a struct passed by value, the caller's vector is never touched, and the summary comment says so, because someone could easily expect v.WithX(5) to modify v.

The existing per-axis setters then become a single assignment, such as t.position = t.position.WithX(newX). I could leave them alone and only fill the gaps, but then the file would hold two ways of doing the same thing, and the next missing axis would probably be copied from the older form. Moving them over keeps one definition of the operation.

The values do not change. With a position of (1, 2, 3), SetPositionX(5) currently assigns new Vector3(5, 2, 3); through WithX it assigns the same (5, 2, 3). The only difference is that the property is read once instead of twice, which no caller can observe in the result. For a collider of size (2, 4), SetSizeX(3) assigns (3, 4) both before and after.

Having both Vector2 and Vector3 versions of WithX raises an overload question, since Unity converts between the two types implicitly. That is safe here: an extension method's receiver is not matched through a user-defined conversion, so b.size.WithX binds to the Vector2 version and t.position.WithX to the Vector3 one. In static call form, the exact type is the better match. There is deliberately no WithZ for Vector2, because it has no such component.

With that in place the gaps are short to fill. SetLocalScaleZ joins its X and Y siblings, the local position and local scale readers follow GetPositionZ, and the collider gets SetCenter, SetCenterX and readers for its size and centre. World position also gets a SetPosition pair, where the two-argument form keeps the current Z. For 2D work that is the natural choice, as Z usually carries draw depth, and resetting it to zero would be a nasty surprise.

Shifting by an amount is the other common need, so I include AddPositionX, AddPositionY and AddPositionZ, and the same three for local position. Each takes the vector into a local first, because both the old component and the whole vector are needed, and then assigns the copy. From a local position of (4, 0, 0), AddLocalPositionX(-1.5f) gives (2.5, 0, 0). Today the same move needs t.SetLocalPositionX(t.localPosition.x - 1.5f), which names the transform twice.

World and local shifts must stay separate. AddPositionX moves along the world X axis whatever the parent does, while AddLocalPositionX moves in the parent's space, so under a rotated or scaled parent the same number gives different movements. The short comment above the world group makes that distinction, so that nobody treats the two as interchangeable.

I considered per-axis rotation helpers too and leave them out. Euler angles are derived from a quaternion, so the values read back need not be the ones last written, and replacing one of them can turn an object in ways the caller did not intend. A caller who knows the rotation is about one axis can still use WithZ on localEulerAngles and own that decision.

Compatibility is simple, because no existing name, parameter or return type changes. DialogPopup and LevelResultPanel call SetLocalPositionX in static form, and LevelUIManager does the same with the three-argument SetLocalScale; all of them keep compiling and get the same results. What still has to be checked is whether another static class in the project already offers an extension with one of the new names and the same receiver, as that would make instance-style calls ambiguous.

The comment at the top of the file needs a small update. It lists which helpers call each other, and the per-axis setters now depend on the component copies, so leaving that sentence alone would make it misleading. The note inside SetPositionX also changes its wording from building a new vector to assigning back a copy.

A test should pin three things. WithX, WithY and WithZ change exactly one component and leave the source variable as it was. Each setter, from a start such as (1, 2, 3) with three distinct values, leaves the other two alone, which catches a swapped axis that equal values would hide. And for the shifts, a child under a parent rotated by 90 degrees about Z should show AddPositionX moving its world X while AddLocalPositionX moves its local X.

@@ -2,7 +2,8 @@
  * Adds extension methods to Unity, NGUI-style UI, collection, reflection, process and
  * StringBuilder types, so callers can write terse calls such as transform.SetPositionX(5). Most
  * methods are independent one-step helpers that replace one component of a copied struct and
- * assign it back, or walk a transform hierarchy. A few call each other: SetEnable routes to Enable
+ * assign it back, or walk a transform hierarchy. A few call each other: the per-axis setters and
+ * the Add helpers build their new value with WithX, WithY and WithZ, SetEnable routes to Enable
  * or Disable, the List overload of Select forwards to the array overload, IsFindInParents wraps
  * FindInParents, and the MonoBehaviour SetActiveParent forwards to the GameObject version. No
  * state is kept between calls.
@@ -15,21 +16,83 @@
 
 public static class Extensions
 {
+    /// <summary>
+    /// The With methods return a copy with one component replaced; the vector they are called on
+    /// is not changed, so the result has to be assigned back.
+    /// </summary>
+    public static Vector3 WithX(this Vector3 v, float x)
+    {
+        return new Vector3(x, v.y, v.z);
+    }
+
+    public static Vector3 WithY(this Vector3 v, float y)
+    {
+        return new Vector3(v.x, y, v.z);
+    }
+
+    public static Vector3 WithZ(this Vector3 v, float z)
+    {
+        return new Vector3(v.x, v.y, z);
+    }
+
+    public static Vector2 WithX(this Vector2 v, float x)
+    {
+        return new Vector2(x, v.y);
+    }
+
+    public static Vector2 WithY(this Vector2 v, float y)
+    {
+        return new Vector2(v.x, y);
+    }
+
     public static void SetPositionX(this Transform t, float newX)
     {
-        // Vector3 is a struct, so a single axis of position cannot be assigned in place; a new
-        // vector is built from the current values with one axis replaced.
-        t.position = new Vector3(newX, t.position.y, t.position.z);
+        // Vector3 is a struct, so a single axis of position cannot be assigned in place; a copy
+        // with one axis replaced is assigned back instead.
+        t.position = t.position.WithX(newX);
     }
 
     public static void SetPositionY(this Transform t, float newY)
     {
-        t.position = new Vector3(t.position.x, newY, t.position.z);
+        t.position = t.position.WithY(newY);
     }
 
     public static void SetPositionZ(this Transform t, float newZ)
     {
-        t.position = new Vector3(t.position.x, t.position.y, newZ);
+        t.position = t.position.WithZ(newZ);
+    }
+
+    /// <summary>
+    /// Two-argument form sets only X and Y of the world position and keeps the current Z.
+    /// </summary>
+    public static void SetPosition(this Transform t, float newX, float newY)
+    {
+        t.position = new Vector3(newX, newY, t.position.z);
+    }
+
+    public static void SetPosition(this Transform t, float newX, float newY, float newZ)
+    {
+        t.position = new Vector3(newX, newY, newZ);
+    }
+
+    // Shifts along a world axis; the AddLocalPosition methods shift in the parent's space, which
+    // differs when the parent is rotated or scaled.
+    public static void AddPositionX(this Transform t, float deltaX)
+    {
+        Vector3 pos = t.position;
+        t.position = pos.WithX(pos.x + deltaX);
+    }
+
+    public static void AddPositionY(this Transform t, float deltaY)
+    {
+        Vector3 pos = t.position;
+        t.position = pos.WithY(pos.y + deltaY);
+    }
+
+    public static void AddPositionZ(this Transform t, float deltaZ)
+    {
+        Vector3 pos = t.position;
+        t.position = pos.WithZ(pos.z + deltaZ);
     }
 
     /// <summary>
@@ -46,17 +109,35 @@
 
     public static void SetLocalPositionX	(this Transform t, float newX)
     {
-        t.localPosition = new Vector3(newX, t.localPosition.y, t.localPosition.z);
+        t.localPosition = t.localPosition.WithX(newX);
     }
 
     public static void SetLocalPositionY(this Transform t, float newY)
     {
-        t.localPosition = new Vector3(t.localPosition.x, newY, t.localPosition.z);
+        t.localPosition = t.localPosition.WithY(newY);
     }
 
     public static void SetLocalPositionZ(this Transform t, float newZ)
     {
-        t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y, newZ);
+        t.localPosition = t.localPosition.WithZ(newZ);
+    }
+
+    public static void AddLocalPositionX(this Transform t, float deltaX)
+    {
+        Vector3 pos = t.localPosition;
+        t.localPosition = pos.WithX(pos.x + deltaX);
+    }
+
+    public static void AddLocalPositionY(this Transform t, float deltaY)
+    {
+        Vector3 pos = t.localPosition;
+        t.localPosition = pos.WithY(pos.y + deltaY);
+    }
+
+    public static void AddLocalPositionZ(this Transform t, float deltaZ)
+    {
+        Vector3 pos = t.localPosition;
+        t.localPosition = pos.WithZ(pos.z + deltaZ);
     }
 
     /// <summary>
@@ -69,12 +150,17 @@
 
     public static void SetLocalScaleX(this Transform t, float x)
     {
-        t.localScale = new Vector3(x, t.localScale.y, t.localScale.z);
+        t.localScale = t.localScale.WithX(x);
     }
 
     public static void SetLocalScaleY(this Transform t, float y)
     {
-        t.localScale = new Vector3(t.localScale.x, y, t.localScale.z);
+        t.localScale = t.localScale.WithY(y);
+    }
+
+    public static void SetLocalScaleZ(this Transform t, float z)
+    {
+        t.localScale = t.localScale.WithZ(z);
     }
 	
 	public static void SetLocalScale(this Transform t, float x, float y, float z)
@@ -95,6 +181,36 @@
 	public static float GetPositionZ(this Transform t)
 	{
         return t.position.z;
+	}
+
+	public static float GetLocalPositionX(this Transform t)
+	{
+        return t.localPosition.x;
+	}
+
+	public static float GetLocalPositionY(this Transform t)
+	{
+        return t.localPosition.y;
+	}
+
+	public static float GetLocalPositionZ(this Transform t)
+	{
+        return t.localPosition.z;
+	}
+
+	public static float GetLocalScaleX(this Transform t)
+	{
+        return t.localScale.x;
+	}
+
+	public static float GetLocalScaleY(this Transform t)
+	{
+        return t.localScale.y;
+	}
+
+	public static float GetLocalScaleZ(this Transform t)
+	{
+        return t.localScale.z;
 	}
 	
     public static bool HasRigidbody( this GameObject gobj )
@@ -122,18 +238,48 @@
 	
 	public static void SetSizeX(this BoxCollider2D b, float x)
 	{
-		b.size = new Vector2( x, b.size.y );
+		b.size = b.size.WithX( x );
 	}
 	
 	public static void SetSizeY(this BoxCollider2D b, float y)
 	{
-		b.size = new Vector2( b.size.x, y );
+		b.size = b.size.WithY( y );
 	}
 
     public static void SetCenterY(this BoxCollider2D b, float y)
     {
         // Moves only the vertical offset of the collider centre; the X offset is kept.
-        b.center = new Vector2(b.center.x, y);
+        b.center = b.center.WithY(y);
+    }
+
+    public static void SetCenterX(this BoxCollider2D b, float x)
+    {
+        b.center = b.center.WithX(x);
+    }
+
+    public static void SetCenter(this BoxCollider2D b, float x, float y)
+    {
+        b.center = new Vector2(x, y);
+    }
+
+    public static float GetSizeX(this BoxCollider2D b)
+    {
+        return b.size.x;
+    }
+
+    public static float GetSizeY(this BoxCollider2D b)
+    {
+        return b.size.y;
+    }
+
+    public static float GetCenterX(this BoxCollider2D b)
+    {
+        return b.center.x;
+    }
+
+    public static float GetCenterY(this BoxCollider2D b)
+    {
+        return b.center.y;
     }
 
     public static void SetTransform(this GameObject o, Transform parent, Vector3 pos, Quaternion rot, Vector3 scale)
